The hop and waiting animation in Octot's move() is harder to follow than it should be. The sideways check and the bob amount are written out twice, and the two waiting frames are spread over four branches that repeat the same results. State each rule once, so that tuning the animation means changing one spot. What the player sees must stay exactly the same.

While an Octot is in mid-hop, the code first asks whether distanceMoved is in the first or second half of desiredDistance times squaresToJump, and then, inside each half, asks whether movingDirection is Left or Right. Both halves compute the same amount, 5.0f times squaresToJump times Game.elapsedTime over 1.8f, and differ only in sign. The second half also spells out a greater-than test that is just the opposite of the less-or-equal test above it. Anyone changing the height of the bob has to change both copies, and if one is missed, the rise and the fall no longer use the same rate.

The waiting sprite has the same trouble. Its chain of branches splits distanceMoved at 8, 16 and 24, yet only two outcomes exist: the doubled leftRightMovingDirection, or that plus one. The first and third branches assign the same thing, and the second begins the same sum as the final else. The lower bounds on the middle branches largely repeat what the earlier tests have already ruled out.

For the hop I put the sideways check outermost, since nothing happens here for other directions, and compute the amount once in a local hopStep. The halfway test then only picks between adding and subtracting. I considered one signed expression, but the plain if and else matches the surrounding style and reads more easily. For the waiting sprite I join the two ranges that show the first frame into one condition and let the existing else handle the rest. Deriving the frame from a division by 8 and a remainder would be shorter, but it would move the edges: exactly 8 belongs to the first frame today, and past 32 the frames would start alternating again instead of holding the second one.

Take a Right hop with squaresToJump at 1, desiredDistance at 32 and elapsedTime at 0.36. The amount is 1, so at a distanceMoved of 10 a Y of 64 becomes 65, and at 20 it becomes 63, both now and afterwards. At exactly 16 the less-or-equal test still chooses the addition. With an Up hop neither version touches Y in this block. For waiting, suppose the stored direction casts to 3: distances 8, 20 and 24 give offset 6 and 12 and 16 give 7, under the present branches and under the joined condition alike.

Nothing outside move() has to follow. The type and its constructor are untouched, so the room loading and the editor form that create Octots, and the type check in Enemy, carry on as before. A test should pin the edges: the exact midpoint for one and two squares, the sign on either side of it, no bob for vertical hops, and the frame at 8, 16 and 24 and just above each.

@@ -132,24 +132,21 @@
                     changeLocation();
 
                     //Octot must jump for some reason so this must be animated
-                    if (distanceMoved <= (desiredDistance * (float)squaresToJump) / 2.0f)
-                    {
-                        if (movingDirection == Direction.Left ||
-                            movingDirection == Direction.Right)
+                    //only a sideways hop bobs, Y grows in the first half and shrinks in the second
+                    if (movingDirection == Direction.Left ||
+                        movingDirection == Direction.Right)
+                    {
+                        float hopStep = (5.0f * (float)squaresToJump) * Game.elapsedTime / 1.8f;
+
+                        if (distanceMoved <= (desiredDistance * (float)squaresToJump) / 2.0f)
                         {
-                            Location.Y += (5.0f * (float)squaresToJump) * Game.elapsedTime / 
-                                           1.8f;
+                            Location.Y += hopStep;
                         }//end of if
-                    }//end of if
-                    else if (distanceMoved > (desiredDistance * (float)squaresToJump) / 2.0f)
-                    {
-                        if (movingDirection == Direction.Left ||
-                            movingDirection == Direction.Right)
+                        else
                         {
-                            Location.Y -= (5.0f * (float)squaresToJump) * Game.elapsedTime /
-                                           1.8f;
-                        }//end of if
-                    }//end of else if
+                            Location.Y -= hopStep;
+                        }//end of else
+                    }//end of if
                 }//end of else
 
                 //change octot sprite if walking
@@ -163,19 +160,11 @@
                 else                                                                                  //else change octot sprite if waiting
                 {
                     //change to waiting sprite
-                    if (distanceMoved <= 8.0f)
+                    if (distanceMoved <= 8.0f ||
+                        (distanceMoved > 16.0f && distanceMoved <= 24.0f))
                     {
                         textureOffset = (int)leftRightMovingDirection * 2;
                     }//end of if
-                    else if (distanceMoved > 8.0f && distanceMoved <= 16.0f)
-                    {
-                        textureOffset = ((int)leftRightMovingDirection * 2) +
-                                         1;
-                    }//end of else if
-                    else if (distanceMoved > 16.0f && distanceMoved <= 24.0f)
-                    {
-                        textureOffset = (int)leftRightMovingDirection * 2;
-                    }//end of else if
                     else
                     {
                         textureOffset = ((int)leftRightMovingDirection * 2) +
